Drafts of two different components can end up in the same file. A component named Orders__Old and one named Orders_Old in the same category share one draft today, so opening the second shows the first one's half-finished work, saving one overwrites the other, and deleting one discards both. Each component should have its own draft: loading, saving and deleting must never touch a draft recorded for another component. Drafts already on disk must still open for the component they record, and components whose names cause no such clash should keep their present file names.

The draft file is named by BuildKey, which formats the category and the name, replaces each double underscore with a single one, and joins the two parts with a double underscore. The comment above it says this keeps the separator distinct. That concerns only where one part ends and the other begins. It does nothing to keep two different names apart, and the replacement is itself what merges them.

Take category Tables with the names Orders__Old and Orders_Old, and assume the formatter leaves both alone. The first becomes Orders_Old after the replacement and the second already is Orders_Old, so both give the key Tables__Orders_Old and the file Tables__Orders_Old.json. A save for one writes over the draft of the other, and a delete for one removes the file whatever it holds. On the loading side, the draft goes back to the caller without its recorded source being compared with the requested one.

The separator is not fully protected either. Replace makes a single pass, so Orders____Old, with four underscores, comes out as Orders__Old and still contains the separator. Underscores at the edge of a part are also ambiguous: Tables_ with X and Tables with _X both give Tables___X. And the formatter probably substitutes or drops characters that a file name cannot hold, which would be another way for two names to meet.

Comparing the recorded source on load would be the smallest repair, but it is only half of one. The wrong draft would no longer open, yet a save would still destroy the other component's work. The two components need separate files, and the comparison is then a second safeguard for files that are already shared.

Changing the replacement to some reversible escape is tempting, but it would still leave whatever the formatter loses. It would also rename files for ordinary names if the escape touched single underscores. I prefer to keep the present key wherever it says everything, and to add something only where it does not. A part says everything when it equals the original, ignoring case, and neither starts nor ends with an underscore. If both parts pass, the key contains the separator exactly once and can be split back in only one way.

When either part fails, the key gets a further double underscore and sixteen hex digits taken from a SHA-256 hash of the original category and name. So Orders_Old stays at Tables__Orders_Old.json, while Orders__Old moves to a name that begins with Tables__Orders_Old__ and ends in its own digits. A plain key cannot look like that, because an accepted name contains no double underscore. The hash is there only to tell names apart and be the same on every run, which string.GetHashCode does not promise.

Case needs a deliberate choice. On a case-insensitive file system, orders and Orders reach the same file today, and a caller may rely on that. I therefore uppercase the identity before hashing and compare recorded sources with OrdinalIgnoreCase. Two components that differ only in case keep sharing whatever they share now, which I regard as outside this problem.

Drafts already on disk are the delicate part. A draft for Orders__Old saved earlier sits at the plain name, and after the change its component looks for the longer name first. TryLoad therefore falls back to the plain name when its own file does not exist, and then checks the source recorded in the draft. Orders__Old gets its old draft back. Orders_Old, looking at the same file, gets null because the draft names someone else, and that case is logged so that the ignored file can be explained.

Saving has the mirror problem. If Orders_Old saves first, its proper path is still occupied by the older draft of Orders__Old. Overwriting it would lose the very work that should stay reachable. Before writing, Save reads the source recorded in an existing file, and if it is another component's, moves the file to that component's own path. If that component already has a file there, the plain copy is an outdated duplicate and may be overwritten. The price is one small read of the existing file per save, which is acceptable for a draft. If the move fails, the save fails into the existing error log, and I would rather have that than silently discard the other draft.

Delete has to look in both places. Once Orders__Old has saved under its longer name, an older copy can remain at the plain name, and deleting only the new file would let the old one reappear at the next load through the fallback. So Delete visits the component's own path and the plain one, and removes each file unless it records another component. For an ordinary name the two paths are equal, and the second visit finds nothing left to do.

Damaged files should behave as they do now. Delete currently removes a file without reading it, so a draft that cannot be parsed can still be cleared. The reading helper returns null when anything goes wrong, meaning that no other owner is known, and both Delete and Save then proceed on the file as before. The same holds for a draft with a blank recorded category or name: nobody else can be shown to own it, so it is not rejected on load for that reason.

The comparison builds a SqlComponent from the recorded fields, just as Save does to find its path. If the constructor normalises its arguments in some way, both sides have gone through it. What remains to be checked is that the code filling a draft copies SourceCategory and SourceName from the same component it later passes to TryLoad; that is probably so, since the path already depends on those fields. The longer name adds eighteen characters, so very long component names are worth a look against file-system limits as well.

The service is registered as a singleton behind ICloneDraftService, and none of its public methods changes its signature, so callers need no adjustment. The path resolver takes one optional argument that asks for the plain name; without it, a caller gets the component's own path. The stored JSON keeps its shape, because the recorded source is already part of each draft. The comment with the Orders__Old example has to change too, since its stated file name would no longer be true.

Tests should save drafts for Orders__Old and Orders_Old in one temporary folder and check that each loads its own content and that deleting one leaves the other. Another should place an older Orders__Old draft at Tables__Orders_Old.json and check that it loads for its owner, is null for Orders_Old, survives a save by Orders_Old, and is gone after its owner deletes it. The edge-underscore pair and the four-underscore name deserve a case each. A plain name such as Orders should be pinned to Tables__Orders.json, and an unparsable file should still be deletable.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using EldeTia.Client.Contracts.Models;
 using EldeTia.Client.Services.Interfaces;
@@ -76,6 +78,12 @@
         {
             // Reading never creates the draft folder.
             var path = ResolveDraftPath(source, createDir: false);
+            if (path is not null && !File.Exists(path))
+            {
+                // Older drafts were always stored under the plain name.
+                path = ResolveDraftPath(source, createDir: false, plainName: true);
+            }
+
             if (path is null || !File.Exists(path))
             {
                 return null;
@@ -95,6 +103,15 @@
                 _logger.LogInformation(
                     "Ignoring clone draft at {Path}: version {Found} not supported (expected {Expected})",
                     path, draft.Version, SupportedVersion);
+                return null;
+            }
+
+            // An older draft under a plain name may belong to a component with a similar name.
+            if (GetOtherSource(draft, source) is { } other)
+            {
+                _logger.LogInformation(
+                    "Ignoring clone draft at {Path}: it belongs to {Cat}/{Name}",
+                    path, other.Category, other.Name);
                 return null;
             }
 
@@ -133,6 +150,17 @@
             }
 
             var content = JsonSerializer.Serialize(draft, JsonOptions);
+            // An older draft of another component may still occupy this path. Hand it over to its
+            // owner's path, unless the owner has saved a newer draft there already.
+            if (File.Exists(path) && ReadOtherSource(path, source) is { } other)
+            {
+                var otherPath = ResolveDraftPath(other, createDir: false);
+                if (otherPath is not null && !File.Exists(otherPath))
+                {
+                    File.Move(path, otherPath);
+                }
+            }
+
             FileUtils.WriteAllTextAtomic(path, content);
         }
         catch (Exception ex)
@@ -147,13 +175,22 @@
         ArgumentNullException.ThrowIfNull(source);
         try
         {
-            var path = ResolveDraftPath(source, createDir: false);
-            if (path is null || !File.Exists(path))
-            {
-                return;
-            }
-
-            File.Delete(path);
+            // An older copy may remain under the plain name. It has to go too, or the next load
+            // would bring it back.
+            foreach (var plainName in new[] { false, true })
+            {
+                var path = ResolveDraftPath(source, createDir: false, plainName);
+                if (path is null || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                // Unreadable drafts have no known owner and are deleted as well.
+                if (ReadOtherSource(path, source) is null)
+                {
+                    File.Delete(path);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -229,7 +266,7 @@
         return dir;
     }
 
-    private string? ResolveDraftPath(SqlComponent source, bool createDir)
+    private string? ResolveDraftPath(SqlComponent source, bool createDir, bool plainName = false)
     {
         // A blank category or name has no draft path. Save then logs a warning, while TryLoad and
         // Delete return as if no file existed.
@@ -244,19 +281,65 @@
             return null;
         }
 
-        return Path.Combine(dir, BuildKey(source) + ".json");
-    }
-
-    // Double underscores inside each part are collapsed so that the '__'
-    // separator between category and name stays distinct.
-    private static string BuildKey(SqlComponent source)
-    {
-        // For example, if the formatter returns "Tables" and "Orders__Old", the key is
-        // "Tables__Orders_Old" and the file is "Tables__Orders_Old.json".
+        return Path.Combine(dir, BuildKey(source, plainName) + ".json");
+    }
+
+    /// <summary>
+    /// Returns the source recorded in the draft if it is a component other than
+    /// <paramref name="source"/>, and <c>null</c> if it is the same one or none is recorded.
+    /// </summary>
+    private static SqlComponent? GetOtherSource(CloneDraft? draft, SqlComponent source)
+    {
+        if (draft is null
+            || string.IsNullOrWhiteSpace(draft.SourceCategory)
+            || string.IsNullOrWhiteSpace(draft.SourceName))
+        {
+            return null;
+        }
+
+        var recorded = new SqlComponent(draft.SourceCategory, draft.SourceName);
+        var isSame = string.Equals(recorded.Category, source.Category, StringComparison.OrdinalIgnoreCase)
+                     && string.Equals(recorded.Name, source.Name, StringComparison.OrdinalIgnoreCase);
+        return isSame ? null : recorded;
+    }
+
+    private static SqlComponent? ReadOtherSource(string path, SqlComponent source)
+    {
+        try
+        {
+            return GetOtherSource(JsonSerializer.Deserialize<CloneDraft>(File.ReadAllText(path), JsonOptions), source);
+        }
+        catch (Exception)
+        {
+            // A corrupt draft has no known owner and must not block saving or deleting.
+            return null;
+        }
+    }
+
+    // Double underscores inside each part are collapsed, which can give two components the same
+    // plain key. A key that lost part of the original names therefore ends in a hash of them.
+    private static string BuildKey(SqlComponent source, bool plainName)
+    {
+        // For example, "Tables" and "Orders_Old" give "Tables__Orders_Old", while "Tables" and
+        // "Orders__Old" give "Tables__Orders_Old__" followed by 16 hex digits.
         var category = EldeTia.Common.Utils.FileNameFormatter.Instance.Format(source.Category ?? string.Empty).Replace("__", "_");
         var name = EldeTia.Common.Utils.FileNameFormatter.Instance.Format(source.Name ?? string.Empty).Replace("__", "_");
-        return $"{category}__{name}";
-    }
+        var key = $"{category}__{name}";
+        if (plainName || (IsUnambiguous(source.Category, category) && IsUnambiguous(source.Name, name)))
+        {
+            return key;
+        }
+
+        var identity = $"{source.Category}\n{source.Name}".ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(identity));
+        return $"{key}__{Convert.ToHexString(hash, 0, 8)}";
+    }
+
+    // An underscore at the edge of a part would blur into the '__' separator.
+    private static bool IsUnambiguous(string? original, string part)
+        => string.Equals(original, part, StringComparison.OrdinalIgnoreCase)
+           && !part.StartsWith('_')
+           && !part.EndsWith('_');
 
     /// <summary>
     /// Property names are matched ignoring case when a draft is read back.
